The shared build state accepts input that it cannot work with. Setting the landing mesh ids or the image overrides to null is stored as is, and the mistake only surfaces later, inside a build, far from where it was made. Null there should simply mean "none", so the build carries on with an empty collection; a collection that is really supplied must still be used as that same instance. Cache cleanup called without a graph or without the touched-entry record should be refused with an argument error naming what is missing, before any stage builder's cache is touched.

This class has two jobs that matter here: it holds state that GraphBuilder and the stage builders share, and it forwards cache cleanup to eight builders in a fixed order. Both jobs take input from outside, and neither looks at it. LandingMeshIds and ImageOverrides are auto-properties with public setters that start out as empty collections, so everything that reads them is entitled to expect a collection. Nothing keeps that true after the first assignment.

The readers do rely on it. GraphBuilder calls OfType directly on LandingMeshIds when it builds the plugin's mesh input, and the image builder calls TryGetValue directly on ImageOverrides. Neither asks about null first. The property's own comment also says the landing list is cleared at the start of each build, which needs a list to clear. So a null assignment succeeds quietly, and the failure appears at some later read that has nothing to do with the mistake.

Take ImageOverrides = null followed by a build that reaches an image. Today the getter returns null and the TryGetValue call on it throws a NullReferenceException in the image builder. With the setter replacing null, the getter returns a dictionary with Count 0, TryGetValue returns false, and the image is treated like any image without an override. That is what somebody who writes null there most likely means: there are no overrides. The same holds for LandingMeshIds = null, where OfType currently throws for its null source and would then yield an empty sequence.

I considered throwing from the two setters instead. For a required object that would be right, but both properties already have a natural empty value, and it is the very value they start with. "No overrides" and "no landing meshes yet" are ordinary states of a build, so refusing them would make callers write an empty collection for no gain. Checking for null in each reader is worse, since it spreads one rule over several classes and the next reader will forget it.

The substitution belongs in the setter and not in the getter. If the getter returned a fresh empty list whenever the stored one was null, an id added through LandingMeshIds would land in a throwaway list and be lost by the next read. Storing the new list once means every later read sees the same object, and additions stick. For the same reason I create a new collection and do not clear the current one: the current one may have been supplied by a caller who still owns it, and emptying it behind their back would be a nasty surprise.

A collection that is not null has to pass through untouched, as the same reference and not a copy. A caller may well assign a dictionary and keep filling it afterwards, and a copy would break that silently. The null-coalescing assignment gives exactly this: the supplied instance if there is one, otherwise an empty one. The setters need explicit backing fields for it, initialised to empty collections so that the starting state is what it is now. The property names, types and accessors stay compatible with present uses.

CleanupCache is a different case, because null has no sensible meaning there. With a null graph, today's code goes straight into GraphPartBuilder.CleanupCache and then on down the sequence. Whether and where that fails depends on each builder; probably a builder only needs the graph when it has a stale entry to remove. In that case an early builder with nothing stale would pass, a later one would throw, and the cleanup would stop partway with some caches trimmed and others not. A missing touched-entry record is just as useless, since nothing can be judged stale without it.

So I check both arguments before the first builder is called. CleanupCache(null, lists) then throws an ArgumentNullException whose ParamName is graph, and CleanupCache(graph, null) throws one naming accessedCacheLists. If both are null, graph is reported, as it is checked first. GraphBuilder passes a graph and the record together, and with both present the calls run in the same order as before. One effect is deliberate: a null graph that happened to get through because no builder needed it is now refused. I do not wrap the builder calls in any error handling, because a failure inside a builder is a separate matter.

ArgumentNullException needs the System namespace, so that using directive comes in as well. None of the type names used here should clash with it, though a compile will settle that. The comments need to follow the behaviour too: the header describes the forwarding and should state both rules, the two properties should say what null does, and CleanupCache should document its exceptions.

Tests should pin down that each property gives back an empty collection after null, that two reads then return the same instance, and that an id added after the null assignment is still there on the next read. They should check that a supplied collection comes back as the same reference, and that replacing it with null leaves its contents alone. For cleanup, each null argument should produce the exception with the right parameter name.

@@ -3,8 +3,11 @@
  * stage builders read and write through it. That state covers landing mesh ids, the blend-shape
  * flag, image overrides and the whole-skeleton ids. The builders that need resources or a texture
  * quality are created in the constructor, and the rest by field initializers. CleanupCache
- * forwards the graph and the touched-entry record to all eight builders in a fixed order.
+ * forwards the graph and the touched-entry record to all eight builders in a fixed order, and
+ * rejects a null argument before the first of them runs. The landing mesh ids and the image
+ * overrides are never null: assigning null to either stores an empty collection.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Common;
 using CyveZo.Common.AssetTypes;
@@ -26,9 +29,14 @@
 
 		/// <summary>
 		/// GraphBuilder clears this list at the start of each build and later passes it as the
-		/// FootAdjustment plugin's mesh input.
+		/// FootAdjustment plugin's mesh input. Assigning null means "no landing meshes" and stores
+		/// a new empty list; any other list is kept as the same instance.
 		/// </summary>
-		public List<ProceduralResolvedMeshId> LandingMeshIds { get; set; } = new List<ProceduralResolvedMeshId>();
+		public List<ProceduralResolvedMeshId> LandingMeshIds
+		{
+			get { return landingMeshIds; }
+			set { landingMeshIds = value ?? new List<ProceduralResolvedMeshId>(); }
+		}
 
 		/// <summary>
 		/// True by default; GraphBuilder sets it to false for edit-mode builds.
@@ -46,7 +54,15 @@
 
 		public GraphAdditionalSkeletonBuilder GraphAdditionalSkeletonBuilder => graphAdditionalSkeletonBuilder;
 
-		public Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride> ImageOverrides { get; set; } = new Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride>();
+		/// <summary>
+		/// The image builder looks up each image here. Assigning null means "no overrides" and
+		/// stores a new empty dictionary; any other dictionary is kept as the same instance.
+		/// </summary>
+		public Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride> ImageOverrides
+		{
+			get { return imageOverrides; }
+			set { imageOverrides = value ?? new Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride>(); }
+		}
 
 		/// <summary>
 		/// Null until GraphBuilder first creates the whole skeleton; it is then used as the
@@ -66,8 +82,25 @@
 			graphImageBuilder = new GraphImageBuilder(textureQuality);
 		}
 		
+		/// <summary>
+		/// Runs the cache cleanup of every stage builder. Both arguments are checked before the
+		/// first builder is called, so that a missing one cannot leave only some caches cleaned.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="graph"/> or <paramref name="accessedCacheLists"/> is null.
+		/// </exception>
 		public void CleanupCache(Graph graph, AccessedCacheListCollection accessedCacheLists)
 		{
+			if (graph == null)
+			{
+				throw new ArgumentNullException(nameof(graph));
+			}
+
+			if (accessedCacheLists == null)
+			{
+				throw new ArgumentNullException(nameof(accessedCacheLists));
+			}
+
 			GraphPartBuilder.CleanupCache(graph, accessedCacheLists);
 			GraphMaterialBuilder.CleanupCache(graph, accessedCacheLists);
 			GraphTextureBuilder.CleanupCache(graph, accessedCacheLists);
@@ -77,6 +110,10 @@
 			GraphMeshBuilder.CleanupCache(graph, accessedCacheLists);
 			GraphAdditionalSkeletonBuilder.CleanupCache(graph, accessedCacheLists);
 		}
+
+		// Never null; the property setters replace null with an empty collection.
+		private List<ProceduralResolvedMeshId> landingMeshIds = new List<ProceduralResolvedMeshId>();
+		private Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride> imageOverrides = new Dictionary<AssociatedId<string>, GraphImageBuilder.ImageOverride>();
 
 		private GraphPartBuilder graphPartBuilder = new GraphPartBuilder();
 		private GraphMaterialBuilder graphMaterialBuilder = new GraphMaterialBuilder();
